Every T_BH_WiseRet_One_MappingSource_Kizvaot_Kelet builds all six of its Zvirot parts up front, and every Reset and CopyFrom then walks all six, even when nobody has ever touched them. The containing record holds one of these, resets it and copies it along with itself, so the cost repeats for each record handled.

Please make a record pay only for the Zvirot parts that are actually used. Values, headers, column counts and copy results must stay as they are today, references already handed out must stay valid, and callers should need no changes.

The six Zvirot fields are each initialised with a new instance, so constructing the record allocates three Mezaka-typed and three Mukeret-typed parts before anyone asks for one. Reset then calls Reset on all six without a condition, and CopyFrom calls CopyFrom on all six after that Reset has already run. For a record whose Zvirot data is never used, that is six allocations at construction, six resets per Reset, and six resets plus six copies per CopyFrom, all to move around empty content.

This matters because of how the record is used. The containing class creates one as a field initialiser, resets it in its own reset and copies it in its own copy. Anything that creates or copies many of those containers therefore repeats the Zvirot work each time. I have no timings, so I claim only that the number of allocations and calls drops when parts are unused, not any particular speed-up.

The tempting shortcut is to drop the Reset call at the top of CopyFrom, because the copies overwrite the same parts anyway. I don't want that. It is only safe if every part's CopyFrom clears its old content by itself, including any lists inside it. That is probably the habit, but it would still have to be checked type by type, and a mistake would leave stale data in a copied record. Leaving Reset first keeps that guarantee and also the current outcome for a null source, which is a cleared record followed by the exception.

What I can rely on within this class is simpler: a part that has never been created can't have been changed by anyone. So the six fields start out null, and the properties create the part on first use and store it. From then on the same instance is returned every time and is never replaced, so a caller who keeps a reference still sees later resets and copies land on it. The property names and types stay the same, so callers that fill or read a part through its property compile and behave as before.

The one subtle point is the state a late part starts in. Today a part that is built and then reset holds whatever its Reset leaves, and that may differ from what its constructor leaves, for instance an empty string where a new object has null. If I simply created a part after the record was reset, it might show the constructor's state instead. I keep one flag, _ZvirotPartsStartAsReset, which Reset sets to true, and the two creation helpers reset the new part when the flag is set. A late part then matches one that existed all along.

Take a new record on which Reset is called once and CurrentZvirot_KizvaMezaka is read afterwards. Under the present lines, six parts are constructed and six are reset, and the read returns the first of them. Under the new lines, construction makes none, Reset finds six null fields and only sets the flag, and the read constructs one part and resets it. The caller gets a part in the same state in both cases, but five constructions and five resets never happen.

Copying needs the same care on both sides. A part can be skipped only when neither record has created it. If the source has it, the target's property creates it in its reset state and copies into it, which is the sequence that runs today. If only the target has it, the source's property supplies an equivalent empty part to copy from, so the target ends up exactly where it does now. Skipping on the source's null alone would be slightly cheaper, but it would assume that the reset state and the constructor state are equal.

When neither side has the part, the target still has to remember which starting state the source would have given it. That is why CopyFrom takes over the source's flag once the six copies are done. The order is important: during the copies the flag is still true from the Reset at the top, so any part created in the target on the way is reset before it is filled. Only parts that stay uncreated are governed by the value taken over.

As a second example, let the source have only ItratZvirot_KizvaMukeret created and let the target be new. At present the six target parts are reset and then six copies run. With the new conditions, Reset has nothing to do for these parts, five comparisons find null on both sides and are skipped, and the sixth creates one target part, resets it and copies the source into it. Passing a record as its own source also behaves as before: its existing parts are reset and copied onto themselves, and the flag is assigned to itself.

I limit this to the Zvirot groups on purpose. They are three repetitions of the same pair of types, so one helper per type covers all six, and it is plausible that a record often leaves some of these groups untouched. The saving disappears for a record whose six parts are all read through their properties, since each read creates its part; such a record costs what it costs today plus a null comparison per access.

The one thing that gets weaker is simultaneous first use. Two threads reading the same untouched part could each create one, and only one would be kept. The results would look alike to pure readers, but a write could go to the discarded instance. The record has no locking in these members and is probably used by one thread at a time, but whether any record is shared between threads still has to be checked. I don't add a lock, because that would put a cost on every access for a case that isn't evident.

A test should pin down that a part's property returns the same instance on repeated reads, and that a reference taken before Reset or CopyFrom is still the one returned afterwards. It should compare a part first read after Reset with a newly built part that is reset directly. For CopyFrom it should cover the four combinations of created and uncreated on each side, using a source that has been reset and one that has not, and check that a target which held Zvirot values ends up empty when the source has none.

@@ -3,9 +3,10 @@
  * and Mukeret variants across main details, MekadmimAndHivun and three Zvirot groups, along with
  * section header strings, an index, an integer order list and a list of error details. Callers
  * pick a part through a Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components value, and two
- * switch methods route a value lookup or a column-count lookup to the matching part. All sub-parts
- * are created when the record is built and are never reassigned in this class, so CopyFrom and
- * Reset work on them in place. CopyFrom always resets first and then copies section by section.
+ * switch methods route a value lookup or a column-count lookup to the matching part. The six Zvirot
+ * parts are created on first use and all others when the record is built; none is replaced once
+ * created, so CopyFrom and Reset work on them in place. CopyFrom always resets first and then
+ * copies section by section.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3 {
 	using System.Collections.Generic;
@@ -55,18 +56,25 @@
 		/// <summary>
 		/// The three Zvirot groups (current, used at MimushDate, Itrat) each keep one Mezaka-typed
 		/// and one Mukeret-typed instance, six in all, each reachable through its own enum case.
-		/// </summary>
-		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka _CurrentZvirot_KizvaMezaka = new T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka();
-
-		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret _CurrentZvirot_KizvaMukeret = new T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret();
-
-		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka _UsedZvirotAtMimushDate_KizvaMezaka = new T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka();
-
-		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret _UsedZvirotAtMimushDate_KizvaMukeret = new T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret();
-
-		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka _ItratZvirot_KizvaMezaka = new T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka();
-
-		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret _ItratZvirot_KizvaMukeret = new T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret();
+		/// Each field stays null until its property is first read.
+		/// </summary>
+		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka _CurrentZvirot_KizvaMezaka;
+
+		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret _CurrentZvirot_KizvaMukeret;
+
+		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka _UsedZvirotAtMimushDate_KizvaMezaka;
+
+		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret _UsedZvirotAtMimushDate_KizvaMukeret;
+
+		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka _ItratZvirot_KizvaMezaka;
+
+		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret _ItratZvirot_KizvaMukeret;
+
+		/// <summary>
+		/// Tells whether a Zvirot part created from now on must start from its reset state. Reset
+		/// sets it, and CopyFrom takes the source's value.
+		/// </summary>
+		bool _ZvirotPartsStartAsReset;
 
 		/// <summary>
 		/// Integer list copied by CopyFrom and emptied by Reset; neither switch method reads it.
@@ -135,27 +143,45 @@
 		}
 
 		public T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka CurrentZvirot_KizvaMezaka {
-			get { return _CurrentZvirot_KizvaMezaka; }
+			get { return _CurrentZvirot_KizvaMezaka ?? (_CurrentZvirot_KizvaMezaka = F_NewZvirot_KizvaMezaka()); }
 		}
 
 		public T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret CurrentZvirot_KizvaMukeret {
-			get { return _CurrentZvirot_KizvaMukeret; }
+			get { return _CurrentZvirot_KizvaMukeret ?? (_CurrentZvirot_KizvaMukeret = F_NewZvirot_KizvaMukeret()); }
 		}
 
 		public T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka UsedZvirotAtMimushDate_KizvaMezaka {
-			get { return _UsedZvirotAtMimushDate_KizvaMezaka; }
+			get { return _UsedZvirotAtMimushDate_KizvaMezaka ?? (_UsedZvirotAtMimushDate_KizvaMezaka = F_NewZvirot_KizvaMezaka()); }
 		}
 
 		public T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret UsedZvirotAtMimushDate_KizvaMukeret {
-			get { return _UsedZvirotAtMimushDate_KizvaMukeret; }
+			get { return _UsedZvirotAtMimushDate_KizvaMukeret ?? (_UsedZvirotAtMimushDate_KizvaMukeret = F_NewZvirot_KizvaMukeret()); }
 		}
 
 		public T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka ItratZvirot_KizvaMezaka {
-			get { return _ItratZvirot_KizvaMezaka; }
+			get { return _ItratZvirot_KizvaMezaka ?? (_ItratZvirot_KizvaMezaka = F_NewZvirot_KizvaMezaka()); }
 		}
 
 		public T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret ItratZvirot_KizvaMukeret {
-			get { return _ItratZvirot_KizvaMukeret; }
+			get { return _ItratZvirot_KizvaMukeret ?? (_ItratZvirot_KizvaMukeret = F_NewZvirot_KizvaMukeret()); }
+		}
+
+		/// <summary>
+		/// Creates a Zvirot part in the state it would have if it had existed since the record was
+		/// built.
+		/// </summary>
+		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka F_NewZvirot_KizvaMezaka()
+		{
+			T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka retPart = new T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMezaka();
+			if (_ZvirotPartsStartAsReset) retPart.Reset();
+			return retPart;
+		}
+
+		T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret F_NewZvirot_KizvaMukeret()
+		{
+			T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret retPart = new T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret();
+			if (_ZvirotPartsStartAsReset) retPart.Reset();
+			return retPart;
 		}
 
 		/// <summary>
@@ -302,7 +328,8 @@
 		/// <summary>
 		/// Makes this record match source. Reset runs first so nothing from earlier content
 		/// lingers, and each sub-part keeps its own instance and is filled through its own CopyFrom
-		/// instead of taking source's references. A null source throws once it is first read, after
+		/// instead of taking source's references. A Zvirot part that neither record has created is
+		/// skipped. A null source throws once it is first read, after
 		/// this record is already reset. Passing this record as its own source leaves the index at
 		/// 0 and the headers empty, because Reset clears them before they are read.
 		/// </summary>
@@ -344,19 +371,22 @@
 			MekadmimAndHivun_KizvaMukeret.CopyFrom(source.MekadmimAndHivun_KizvaMukeret);
 
 			// ***********************************************
-			CurrentZvirot_KizvaMezaka.CopyFrom(source.CurrentZvirot_KizvaMezaka);
+			if (_CurrentZvirot_KizvaMezaka != null || source._CurrentZvirot_KizvaMezaka != null) CurrentZvirot_KizvaMezaka.CopyFrom(source.CurrentZvirot_KizvaMezaka);
 			// Current Zvirot pair, copied side for side.
-			CurrentZvirot_KizvaMukeret.CopyFrom(source.CurrentZvirot_KizvaMukeret);
-
-			// ***********************************************
-			UsedZvirotAtMimushDate_KizvaMezaka.CopyFrom(source.UsedZvirotAtMimushDate_KizvaMezaka);
+			if (_CurrentZvirot_KizvaMukeret != null || source._CurrentZvirot_KizvaMukeret != null) CurrentZvirot_KizvaMukeret.CopyFrom(source.CurrentZvirot_KizvaMukeret);
+
+			// ***********************************************
+			if (_UsedZvirotAtMimushDate_KizvaMezaka != null || source._UsedZvirotAtMimushDate_KizvaMezaka != null) UsedZvirotAtMimushDate_KizvaMezaka.CopyFrom(source.UsedZvirotAtMimushDate_KizvaMezaka);
 			// Used-at-MimushDate pair, copied the same way.
-			UsedZvirotAtMimushDate_KizvaMukeret.CopyFrom(source.UsedZvirotAtMimushDate_KizvaMukeret);
-
-			// ***********************************************
-			ItratZvirot_KizvaMezaka.CopyFrom(source.ItratZvirot_KizvaMezaka);
+			if (_UsedZvirotAtMimushDate_KizvaMukeret != null || source._UsedZvirotAtMimushDate_KizvaMukeret != null) UsedZvirotAtMimushDate_KizvaMukeret.CopyFrom(source.UsedZvirotAtMimushDate_KizvaMukeret);
+
+			// ***********************************************
+			if (_ItratZvirot_KizvaMezaka != null || source._ItratZvirot_KizvaMezaka != null) ItratZvirot_KizvaMezaka.CopyFrom(source.ItratZvirot_KizvaMezaka);
 			// Itrat pair, the last of the ten paired sub-parts.
-			ItratZvirot_KizvaMukeret.CopyFrom(source.ItratZvirot_KizvaMukeret);
+			if (_ItratZvirot_KizvaMukeret != null || source._ItratZvirot_KizvaMukeret != null) ItratZvirot_KizvaMukeret.CopyFrom(source.ItratZvirot_KizvaMukeret);
+
+			// Only after the copies: parts still not created must later start as source's would.
+			_ZvirotPartsStartAsReset = source._ZvirotPartsStartAsReset;
 
 			// ***********************************************
 			ComponentsOrder.CopyFrom(source.ComponentsOrder);
@@ -367,7 +397,7 @@
 
 		/// <summary>
 		/// Puts the record back to its empty state: index 0, all headers string.Empty, each
-		/// sub-part reset by its own Reset, and both lists cleared. CopyFrom depends on this
+		/// sub-part created so far reset by its own Reset, and both lists cleared. CopyFrom depends on this
 		/// running first. Sub-parts are reset in place rather than replaced, so references callers
 		/// got earlier stay valid.
 		/// </summary>
@@ -409,18 +439,20 @@
 			MekadmimAndHivun_KizvaMukeret.Reset();
 
 			// ***********************************************
-			CurrentZvirot_KizvaMezaka.Reset();
-			CurrentZvirot_KizvaMukeret.Reset();
-
-			// ***********************************************
-			UsedZvirotAtMimushDate_KizvaMezaka.Reset();
-			UsedZvirotAtMimushDate_KizvaMukeret.Reset();
-
-			// ***********************************************
-			ItratZvirot_KizvaMezaka.Reset();
+			// Zvirot parts not created yet have nothing to clear; the flag covers them.
+			_ZvirotPartsStartAsReset = true;
+			if (_CurrentZvirot_KizvaMezaka != null) _CurrentZvirot_KizvaMezaka.Reset();
+			if (_CurrentZvirot_KizvaMukeret != null) _CurrentZvirot_KizvaMukeret.Reset();
+
+			// ***********************************************
+			if (_UsedZvirotAtMimushDate_KizvaMezaka != null) _UsedZvirotAtMimushDate_KizvaMezaka.Reset();
+			if (_UsedZvirotAtMimushDate_KizvaMukeret != null) _UsedZvirotAtMimushDate_KizvaMukeret.Reset();
+
+			// ***********************************************
+			if (_ItratZvirot_KizvaMezaka != null) _ItratZvirot_KizvaMezaka.Reset();
 			// After the last Zvirot part is reset, the order list and the extra error details list
 			// are emptied, which leaves every part of the record cleared.
-			ItratZvirot_KizvaMukeret.Reset();
+			if (_ItratZvirot_KizvaMukeret != null) _ItratZvirot_KizvaMukeret.Reset();
 
 			// ***********************************************
 			ComponentsOrder.Clear();
